All five web methods in the schedule management service repeat the same work: they check the SOAP credentials header, authenticate when a username and password are present, and turn DS errors into SOAP server faults. Each copy is about twenty identical lines. Any change to how credentials are checked or how faults are reported has to be made five times, and the copies can drift apart. Every new web method will copy the block again. The service needs one shared place for this behaviour. What SOAP clients see must not change: the same authentication rules, the same fault code, actor, detail and message.

Each public method of this service follows the same pattern. It builds a `ScheduleManagement` and tests `dsCredentials` with one long condition: the header is not null, `Username` is neither null nor empty, and `Password` is neither null nor empty. When all of that holds, it calls `AuthenticateUser` with the username, password and domain. Then it forwards the call, for example `myService.CreateJobSchedules(computerIDs,jobIDs,scheduleNow,applicationName,scheduleAttributes)`, and returns the result. Around this sits a `try` with two catches. The first catch turns a `QUAMELIOException` into a `System.Web.Services.Protocols.SoapException`. The second catches `System.Exception` only to rethrow it.

Only one line in each method is specific to it: the forwarding call. Everything else is copied. The problem is not that the code is wrong today. The problem is that the rules are spread over five places. If someone later changes what counts as "credentials were passed in", say by also checking `Domain`, they must find and fix the same expression five times. Miss one, and one method authenticates differently from the others with no visible sign. The fault construction is the same risk: five copies of a long constructor call that must stay identical.

I will move the shared parts into private members of the class. The first helper creates the `ScheduleManagement` and authenticates it when the header qualifies, then returns it. The credential test goes into its own small predicate so the rule reads as one named condition, not a long `if`. A third helper builds the `SoapException` from a `QUAMELIOException`. Each web method then becomes a short `try`: get the service, forward the call, and in the catch throw the fault the helper builds.

I keep the `try`/`catch` inside each web method and do not move it into a wrapper. A wrapper that takes a delegate would be tidier, but the methods return `bool`, `int` and `int[]`, so it would need a generic helper and lambdas. The file's style does not use either. I also want the fault to be thrown inside the web method itself, so the stack trace still starts where the SOAP method failed. Returning the exception from the helper and throwing it in the method keeps that.

The `catch (System.Exception) { throw; }` blocks go away. A bare `throw` that only rethrows the same exception changes nothing. Without it, any non-DS exception leaves the method exactly as before, with its original stack trace. The `SoapException` thrown in the first catch was never caught by the second catch either, because sibling catch clauses do not see exceptions thrown from each other. Dropping the second catch therefore changes nothing there.

The authentication call stays inside the `try` block of every method, because the factory helper is called as the first statement in the `try`. This matters. If `AuthenticateUser` throws a `QUAMELIOException`, the caller must still get a SOAP server fault, as it does today. Putting the helper call before the `try` would break that, so I am careful not to.

The credential predicate copies the current condition exactly, with the same null and empty checks on `Username` and `Password`. `Domain` is still not checked and is passed through as is. A header with a username, a password and no domain still authenticates with a null domain, as it does now. I do not tighten or loosen anything here; changing who gets authenticated is not this task.

The fault helper passes the same arguments in the same order: `quamelioExp.Message`, `SoapException.ServerFaultCode`, `Context.Request.Url.AbsoluteUri` as the actor, `quamelioExp.DetailsInfo` as the detail node, and the original exception as the inner exception. `Context` is an instance property of the `WebService` base class, so it works the same from a private method as from the web methods. Clients that read the fault detail or the actor URI get the same values.

Two example calls show the behaviour before and after. Take `CreateJobSchedule(5, 12, true, "AeXNSClient", "")` with a header where `Username` is "admin", `Password` is "" and `Domain` is "CORP". Today the condition fails on the empty password, so `AuthenticateUser` is not called and the call is forwarded unauthenticated. In the new form the predicate returns false for the same reason, and the same forwarding happens. Now take `DeleteJobSchedule(7)` with `Username` "admin", `Password` "pw" and `Domain` null. Today this calls `AuthenticateUser("admin","pw",null)` and then `DeleteJobSchedule(7)`. The new form makes the same two calls in the same order.

For the fault path, suppose `CreateJobSchedules("2,3,5", "10", false, "AeXNSClient", "")` raises a `QUAMELIOException` with some message and detail node. Today the client gets a server fault with that message, the request URI as actor and that detail. After the rewrite the helper builds a `SoapException` from the same five arguments and the web method throws it, so the client sees the same fault.

No public surface changes. The method names, parameters, return types and the `[WebMethod]` and `[SoapHeader("dsCredentials")]` attributes stay, and the public `dsCredentials` field stays, so the generated WSDL and any client proxies are unaffected. The new members are private, and ASP.NET does not expose non-public methods as web methods, so the service contract stays the same. The per-method comments before the forwarding call, such as "//return schedule information" and "//register application", stay where they are.

The helpers go at the end of the class, after `RegisterExternalApp`, so the web methods remain the first thing a reader sees after the designer boilerplate. Each helper gets an XML summary in the style the file already uses.

A test should fix the three visible behaviours across the five methods, not just one, since the point is that they now share code. First, a header with an empty or missing username or password must not trigger authentication. Second, a full header must authenticate with the exact username, password and domain, including a null domain. Third, a `QUAMELIOException` thrown either by `AuthenticateUser` or by the forwarded call must reach the client as a server fault with the original message and detail. The case where authentication itself throws is worth covering on its own, because it is the one a careless restructuring would break.

@@ -59,27 +59,15 @@
 		{
 			try
 			{
-				ScheduleManagement myService = new ScheduleManagement();
-
-				//Authenticate to DS Server				
-				if( dsCredentials != null && dsCredentials.Username != null && dsCredentials.Username != string.Empty && dsCredentials.Password != null && dsCredentials.Password != string.Empty )
-				{
-					//Authenticate user if credentials were passed in
-					myService.AuthenticateUser(dsCredentials.Username,dsCredentials.Password,dsCredentials.Domain);
-				}
+				ScheduleManagement myService = CreateScheduleManagement();
 				//return schedule information
 				return myService.DeleteJobSchedule(scheduleID);
 			}
 			catch (QUAMELIOException quamelioExp)
 			{
-				System.Web.Services.Protocols.SoapException soapExp = new System.Web.Services.Protocols.SoapException (quamelioExp.Message,System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri, quamelioExp.DetailsInfo, quamelioExp);				
-				throw soapExp; 	
-			}
-			catch (System.Exception)
-			{
-				//Throw the error for the caller to catch
-				throw;
-			}		
+				//Report DS errors to the caller as a SOAP server fault
+				throw CreateSoapFault(quamelioExp);
+			}
 		}
 
 		/// <summary>
@@ -97,27 +85,15 @@
 		{
 			try
 			{
-				ScheduleManagement myService = new ScheduleManagement();
-
-				//Authenticate to DS Server				
-				if( dsCredentials != null && dsCredentials.Username != null && dsCredentials.Username != string.Empty && dsCredentials.Password != null && dsCredentials.Password != string.Empty )
-				{
-					//Authenticate user if credentials were passed in
-					myService.AuthenticateUser(dsCredentials.Username,dsCredentials.Password,dsCredentials.Domain);
-				}
+				ScheduleManagement myService = CreateScheduleManagement();
 				//return schedule information
 				return myService.CreateJobScheduleByName(computerName,jobID,scheduleNow,applicationName,scheduleAttributes);
 			}
 			catch (QUAMELIOException quamelioExp)
 			{
-				System.Web.Services.Protocols.SoapException soapExp = new System.Web.Services.Protocols.SoapException (quamelioExp.Message,System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri, quamelioExp.DetailsInfo, quamelioExp);				
-				throw soapExp; 	
-			}
-			catch (System.Exception)
-			{
-				//Throw the error for the caller to catch
-				throw;
-			}		
+				//Report DS errors to the caller as a SOAP server fault
+				throw CreateSoapFault(quamelioExp);
+			}
 		}
 
 		/// <summary>
@@ -134,27 +110,15 @@
 		{
 			try
 			{
-				ScheduleManagement myService = new ScheduleManagement();
-
-				//Authenticate to DS Server				
-				if( dsCredentials != null && dsCredentials.Username != null && dsCredentials.Username != string.Empty && dsCredentials.Password != null && dsCredentials.Password != string.Empty )
-				{
-					//Authenticate user if credentials were passed in
-					myService.AuthenticateUser(dsCredentials.Username,dsCredentials.Password,dsCredentials.Domain);
-				}
+				ScheduleManagement myService = CreateScheduleManagement();
 				//return schedule information
 				return myService.CreateJobSchedule(computerID,jobID,scheduleNow,applicationName,scheduleAttributes);
 			}
 			catch (QUAMELIOException quamelioExp)
 			{
-				System.Web.Services.Protocols.SoapException soapExp = new System.Web.Services.Protocols.SoapException (quamelioExp.Message,System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri, quamelioExp.DetailsInfo, quamelioExp);				
-				throw soapExp; 	
-			}
-			catch (System.Exception)
-			{
-				//Throw the error for the caller to catch
-				throw;
-			}		
+				//Report DS errors to the caller as a SOAP server fault
+				throw CreateSoapFault(quamelioExp);
+			}
 		}
 
 		/// <summary>
@@ -171,27 +135,15 @@
 		{
 			try
 			{
-				ScheduleManagement myService = new ScheduleManagement();
-
-				//Authenticate to DS Server				
-				if( dsCredentials != null && dsCredentials.Username != null && dsCredentials.Username != string.Empty && dsCredentials.Password != null && dsCredentials.Password != string.Empty )
-				{
-					//Authenticate user if credentials were passed in
-					myService.AuthenticateUser(dsCredentials.Username,dsCredentials.Password,dsCredentials.Domain);
-				}
+				ScheduleManagement myService = CreateScheduleManagement();
 				//return schedule information
 				return myService.CreateJobSchedules(computerIDs,jobIDs,scheduleNow,applicationName,scheduleAttributes);
 			}
 			catch (QUAMELIOException quamelioExp)
 			{
-				System.Web.Services.Protocols.SoapException soapExp = new System.Web.Services.Protocols.SoapException (quamelioExp.Message,System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri, quamelioExp.DetailsInfo, quamelioExp);				
-				throw soapExp; 	
-			}
-			catch (System.Exception)
-			{
-				//Throw the error for the caller to catch
-				throw;
-			}		
+				//Report DS errors to the caller as a SOAP server fault
+				throw CreateSoapFault(quamelioExp);
+			}
 		}
 
 		/// <summary>
@@ -207,27 +159,54 @@
 		{
 			try
 			{
-				ScheduleManagement myService = new ScheduleManagement();
-
-				//Authenticate to DS Server				
-				if( dsCredentials != null && dsCredentials.Username != null && dsCredentials.Username != string.Empty && dsCredentials.Password != null && dsCredentials.Password != string.Empty )
-				{
-					//Authenticate user if credentials were passed in
-					myService.AuthenticateUser(dsCredentials.Username,dsCredentials.Password,dsCredentials.Domain);
-				}
+				ScheduleManagement myService = CreateScheduleManagement();
 				//register application
 				return myService.RegisterExternalApp(alias,description,app_path,overwrite);
 			}
 			catch (QUAMELIOException quamelioExp)
 			{
-				System.Web.Services.Protocols.SoapException soapExp = new System.Web.Services.Protocols.SoapException (quamelioExp.Message,System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri, quamelioExp.DetailsInfo, quamelioExp);				
-				throw soapExp; 	
-			}
-			catch (System.Exception)
-			{
-				//Throw the error for the caller to catch
-				throw;
-			}		
+				//Report DS errors to the caller as a SOAP server fault
+				throw CreateSoapFault(quamelioExp);
+			}
+		}
+
+		/// <summary>
+		/// Creates the schedule management object used by the web methods and, when the
+		/// SOAP header carries a username and password, authenticates it to the DS server.
+		/// </summary>
+		/// <returns>A ScheduleManagement object ready to service the current request.</returns>
+		private ScheduleManagement CreateScheduleManagement()
+		{
+			ScheduleManagement myService = new ScheduleManagement();
+
+			//Authenticate to DS Server
+			if( HasCredentials() )
+			{
+				//Authenticate user if credentials were passed in
+				myService.AuthenticateUser(dsCredentials.Username,dsCredentials.Password,dsCredentials.Domain);
+			}
+			return myService;
+		}
+
+		/// <summary>
+		/// Indicates whether the caller supplied a non-empty username and password in the SOAP header.
+		/// </summary>
+		/// <returns>True if the request should be authenticated with the supplied credentials.</returns>
+		private bool HasCredentials()
+		{
+			return dsCredentials != null
+				&& dsCredentials.Username != null && dsCredentials.Username != string.Empty
+				&& dsCredentials.Password != null && dsCredentials.Password != string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the SOAP server fault reported to the caller for a DS error.
+		/// </summary>
+		/// <param name="quamelioExp">The DS error raised while servicing the request.</param>
+		/// <returns>A SoapException carrying the error message and details.</returns>
+		private System.Web.Services.Protocols.SoapException CreateSoapFault(QUAMELIOException quamelioExp)
+		{
+			return new System.Web.Services.Protocols.SoapException (quamelioExp.Message,System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri, quamelioExp.DetailsInfo, quamelioExp);
 		}
 	}
 }
